A full spectrum always puts the same sense of rotation on the positive lines. That sense is fixed by the order of the X and Y channels. On a machine whose shaft turns the other way, forward vibration therefore shows up on the negative lines and backward vibration on the positive ones, and readers draw the wrong conclusion. Let whoever creates the item state that the rotation is reversed, and let them read that back, so that positive lines mean forward vibration on such machines too. Items created as today must keep their values. Storing the direction in data files is not part of this.

The point of a full spectrum is that its two halves mean different things: one shows vibration that runs with the shaft, the other vibration that runs against it. The amplitude loop settles which is which through a single term, the sine of the phase difference between X and Y. It is added for the entry above the centre and subtracted for the entry below it. Nothing else in that calculation distinguishes the halves.

That choice is hard-wired. The sign follows only from which child is X and which is Y, and neither constructor takes anything about the direction of the shaft. For a machine that turns the other way the arithmetic is still correct, but the meaning of the halves is inverted. The item gives its creator no way to say so, and a consumer has no way to find out.

With X and Y amplitudes both 1 and a phase difference whose sine is 1, the squares sum to 2 and the sine term is 2. Today the positive entry is sqrt(4) / 2 = 1 and the negative entry is sqrt(0) / 2 = 0. If the shaft is reversed, I want 0 on the positive entry and 1 on the negative one. With amplitudes 3 and 4 and the same sine, the present result is 3.5 positive and 0.5 negative, and the reversed item should give 0.5 positive and 3.5 negative.

A caller could get these numbers today by passing the Y item as X and the X item as Y, since that flips the sign of the phase difference. I don't want to recommend that. XSpectrumDataItem would then return the Y channel's item and YSpectrumDataItem the X channel's, so anything that asks for a channel by name would be misled. The direction is a property of the machine, not of the channel assignment, and it deserves its own value.

Negating the frequencies instead would also move the labels, but it would leave the frequency axis running from high to low and break the simple picture of negative lines below the centre and positive lines above it. Changing the sign of the sine term is the smallest step that has the right effect. The two square root expressions stay as they are, and fraction2 is negated before they use it when the rotation is reversed. Frequencies need no change at all, because only the amplitudes attached to them move.

I make the value read-only and set it at construction. The amplitudes are cached on first read, so a settable property would either return stale amplitudes after a change or need code to drop the cache. A direction that cannot change after creation avoids that question. IsRotationReversed is public so that a plot or export can tell which reference the item uses.

Both constructors get a longer form with the extra argument, and the four-argument forms pass false to it. I prefer this to an optional parameter, because the existing signatures stay in place for code already compiled against them. The files reader builds the item from a data entity, a timestamp and the two child items, so it still binds to the four-argument entity constructor and gets the default direction. The null checks on the children remain in the body that every route reaches, and a null entity still fails when its Identifier is read.

There is one limit to be open about. Since the reader passes only four arguments, an item created as reversed, then written and read back, comes back with the default direction. The files writer casts to this type, but storing the flag would probably mean touching the file format, and that should be a separate decision. Until then, code that loads such data and knows the machine can create the item with the longer constructor.

The edge cases are mild. If one channel's amplitude is 0, or the sine is 0, the term vanishes, both halves are equal and the flag has no visible effect. The loop writes only the entries at a distance of i on either side of the centre, so the flag does not touch the centre either. Rounding could push the difference of two nearly equal terms just below zero and give a NaN; that risk exists today on whichever side subtracts, and reversal merely moves it to the other side. I leave that arithmetic alone here.

Tests should build two items from the same pair of children, one with the default and one reversed, and check that the amplitudes of one are the mirror image of the other while the frequencies are identical. The 3 and 4 example is a good fixed case, because its halves differ and neither is zero. A further test should confirm that the four-argument constructors report IsRotationReversed as false and still give 3.5 on the positive side, and that both longer constructors carry the value through.

@@ -4,7 +4,8 @@
  * speed; sampling settings and speed are then read through the X child. Amplitudes come from both
  * children's polar values and frequencies from the X child's frequencies. Each is mirrored around
  * a centre entry into positive and negative lines, and cached on first read. Lines pairs the two
- * cached arrays, while the phase-related members throw NotSupportedException.
+ * cached arrays, while the phase-related members throw NotSupportedException. A reversed rotation
+ * direction, given at construction, swaps the amplitudes of the positive and negative lines.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -184,6 +185,14 @@
 
     public GenericSpectrumDataItem YSpectrumDataItem => _ySpectrumDataItem;
 
+    /// <summary>
+    /// Gets a value indicating whether the shaft turns against the direction given by the order of
+    /// the X and Y channels. The positive lines then still show forward vibration. The value is
+    /// fixed at construction because the amplitudes are cached.
+    /// </summary>
+    /// <value><c>true</c> if the rotation is reversed; otherwise, <c>false</c>.</value>
+    public bool IsRotationReversed { get; }
+
     #endregion
 
     #region ctor
@@ -197,8 +206,24 @@
     /// <param name="ySpectrumDataItem">The y spectrum data item.</param>
     /// <exception cref="System.ArgumentNullException"></exception>
     /// <exception cref="System.ArgumentException"></exception>
-    public GenericFullSpectrumDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, GenericSpectrumDataItem xSpectrumDataItem, GenericSpectrumDataItem ySpectrumDataItem) : base(identifier, timeStamp, GenericDataFlags.None, null, null, null)
-    {
+    public GenericFullSpectrumDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, GenericSpectrumDataItem xSpectrumDataItem, GenericSpectrumDataItem ySpectrumDataItem) : this(identifier, timeStamp, xSpectrumDataItem, ySpectrumDataItem, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GenericFullSpectrumDataItem"/> class for a
+    /// given rotation direction.
+    /// </summary>
+    /// <param name="identifier">The identifier.</param>
+    /// <param name="timeStamp">The time stamp.</param>
+    /// <param name="xSpectrumDataItem">The x spectrum data item.</param>
+    /// <param name="ySpectrumDataItem">The y spectrum data item.</param>
+    /// <param name="isRotationReversed">Whether the shaft turns against the X and Y channel order.</param>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    /// <exception cref="System.ArgumentException"></exception>
+    public GenericFullSpectrumDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, GenericSpectrumDataItem xSpectrumDataItem, GenericSpectrumDataItem ySpectrumDataItem, bool isRotationReversed) : base(identifier, timeStamp, GenericDataFlags.None, null, null, null)
+    {
+        IsRotationReversed = isRotationReversed;
         _xSpectrumDataItem = xSpectrumDataItem ?? throw new ArgumentNullException(nameof(xSpectrumDataItem));
         _ySpectrumDataItem = ySpectrumDataItem ?? throw new ArgumentNullException(nameof(ySpectrumDataItem));
         // Consistency is checked only when both children carry a measurement; a child without one
@@ -221,7 +246,21 @@
             }
         }
     }
-    public GenericFullSpectrumDataItem(GenericFullSpectrumDataEntity entity, DateTime timeStamp, GenericSpectrumDataItem xSpectrumDataItem, GenericSpectrumDataItem ySpectrumDataItem) : this(entity.Identifier, timeStamp, xSpectrumDataItem, ySpectrumDataItem)
+
+    public GenericFullSpectrumDataItem(GenericFullSpectrumDataEntity entity, DateTime timeStamp, GenericSpectrumDataItem xSpectrumDataItem, GenericSpectrumDataItem ySpectrumDataItem) : this(entity, timeStamp, xSpectrumDataItem, ySpectrumDataItem, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GenericFullSpectrumDataItem"/> class from its
+    /// configuration entity, for a given rotation direction.
+    /// </summary>
+    /// <param name="entity">The full spectrum data entity.</param>
+    /// <param name="timeStamp">The time stamp.</param>
+    /// <param name="xSpectrumDataItem">The x spectrum data item.</param>
+    /// <param name="ySpectrumDataItem">The y spectrum data item.</param>
+    /// <param name="isRotationReversed">Whether the shaft turns against the X and Y channel order.</param>
+    public GenericFullSpectrumDataItem(GenericFullSpectrumDataEntity entity, DateTime timeStamp, GenericSpectrumDataItem xSpectrumDataItem, GenericSpectrumDataItem ySpectrumDataItem, bool isRotationReversed) : this(entity.Identifier, timeStamp, xSpectrumDataItem, ySpectrumDataItem, isRotationReversed)
     {
         // Validation runs in the identifier constructor; the entity is kept here without
         // forwarding its X and Y parts to the children.
@@ -331,9 +370,14 @@
             // The positive side takes sqrt(x² + y² + 2xy·sin(φx − φy)) / 2, and the negative side
             // the same with the sine term subtracted. For example, x = y = 1 with a phase
             // difference whose sine is 1 gives sqrt(4)/2 = 1 on the positive side and 0 on the
-            // negative side.
+            // negative side. IsRotationReversed flips the sign of the sine term, so the same
+            // example then gives 0 on the positive side and 1 on the negative side.
             var fraction1 = Math.Pow(xAmplitudeValue, 2) + Math.Pow(yAmplitudeValue, 2);
             var fraction2 = 2f * xAmplitudeValue * yAmplitudeValue * Math.Sin(xPhaseValue - yPhaseValue);
+            if (IsRotationReversed)
+            {
+                fraction2 = -fraction2;
+            }
             _calculatedAmplitudeValues[(linesCount - 1) + i] = (float)(Math.Sqrt(fraction1 + fraction2) / 2.0);
             _calculatedAmplitudeValues[(linesCount - 1) - i] = (float)(Math.Sqrt(fraction1 - fraction2) / 2.0);
         }
